In the Formato 607 summaries, the breakdown by voucher type carries a percentage for each row, but the breakdowns by payment method and income type have no place for one. Nothing in the summary works out any of these shares either, so each screen or report has to do its own arithmetic. We want the summary object to fill in, on request, every row's share of its own breakdown for all three breakdowns, based on local-currency amounts and rounded to two decimals. An empty or zero-total breakdown must not fail. Summaries that never ask for this keep their current values and serialized form.

Formato607Resumenes is a pure holder today. Its constructor creates three empty lists, TipoComprobante, TipoPago and TipoIngreso, and the rest is settable totals. Of the three row types, only ResumenTipoComprobante is documented as having a Porcentaje, and its comment says outright that nothing here derives it from MontoTotal. ResumenTipoPago and ResumenTipoIngreso stop at a count, MontoTotal and MontoLocal, so a share by payment method or income type cannot even be stored on the row it belongs to.

The need comes from where the knowledge sits. A share only makes sense against all the rows of its breakdown, and the one object that holds all of them is Formato607Resumenes. A row on its own cannot compute it, which rules out a computed property in the style of the local amounts that the header describes as multiplied on read. So I put a method, CalcularPorcentajes, on the summary, and give the two poorer row types the Porcentaje property they lack.

I make it an explicit call rather than something that happens while rows are added. The lists are plain List instances with public setters, so the summary has no moment at which it knows a breakdown is complete. An explicit call also leaves any Porcentaje already stored on a voucher row alone until somebody asks for recalculation. That matters because the code that fills those rows probably sets its own value, and I don't want to override it silently.

The explicit call also suits how the program combines rows. The 607 dashboard merges two ResumenTipoIngreso rows into a new one by adding Cantidad, MontoTotal and MontoLocal, and the 606 dashboard does something similar with ResumenTipoPago. A merged row built that way starts with a share of 0, and adding two shares from different totals would be wrong anyway. If merged rows are placed in a summary, calling the method afterwards gives the right figures, and calling it twice does no harm because it reads only the amounts.

The base has to be MontoLocal. MontoTotal can probably hold amounts in different currencies, and dividing those by one another gives nonsense. Take one payment row with MontoTotal 100 and MontoLocal 5850, and another with 5850 in both. Shares on MontoTotal would come out at 1.68 and 98.32, although the two rows are worth the same. On MontoLocal they are 50 and 50. The cost is that a row whose MontoLocal was never filled counts as zero, so whoever builds the rows must set it.

For the denominator I use the sum of the breakdown's own rows, not TotalVentas. TotalVentas is an independent settable value that nobody is forced to keep in step with the lists, and a breakdown may leave out documents that the total includes. Summing the rows means each breakdown describes itself, whatever was assigned to the totals. It also means the three breakdowns are handled separately, so an empty income list has no effect on the payment shares.

Two payment rows with MontoLocal 7500 and 2500 show the difference plainly. Under the present class there is no member to read a share from, so any caller wanting 75 and 25 must add the rows up and divide by itself. With the new method both rows carry 75 and 25 after one call. Three rows of 1000 each come out at 33.33, which adds up to 99.99. I accept that gap, because pushing the missing hundredth onto one row would make equal amounts look unequal.

Division by zero is the one real failure to avoid. With an empty list the loop never runs, but a breakdown whose rows are all zero, or whose positive and negative amounts cancel, would throw on decimal division. In that case every row gets 0. Negative rows otherwise pass through as they are: 1000 and -200 give 125 and -25. That looks odd on a pie chart, but it is the honest share of a net total of 800, and clamping it would hide the credit.

The new properties also reach anything that walks the row types by reflection. If these summaries are written out as JSON somewhere, an extra member would change that output, so I mark both with JsonIgnore and the serialized form of the payment and income rows stays as it is. A grid that generates its columns automatically would still gain a Porcentaje column; I have to check whether any screen binds that way. The existing object initializers keep compiling, since the new member is optional and defaults to 0.

Tests should pin down the 75 and 25 case on all three lists, the thirds rounding to 33.33, and the mixed-currency pair giving 50 and 50. They should also cover a zero-total breakdown returning 0 without an exception, and a voucher row with a preset Porcentaje keeping it until the method is called. The comments need attention too: the voucher row's claim that nothing here derives the percentage from MontoTotal stays true but has to name the method that sets it from MontoLocal, and the header's description of the report types as plain holders needs a qualifier. The sums use LINQ, so the file imports System.Linq.

@@ -4,13 +4,15 @@
  * first match's InnerText or a fallback. The window also gets a validation result model and a
  * shared static cache slot. The namespace adds invoice, payment and discount models, WPF
  * converters that turn a document type number or a fallback flag into a label or brush, and plain
- * report holders for the "Formato 607" summaries. Local-currency amounts are never stored; they
+ * report holders for the "Formato 607" summaries, which can also work out on request the share of
+ * each row in its breakdown. Local-currency amounts are never stored; they
  * are computed on read by multiplying by ExchangeRate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -236,24 +238,70 @@
     public class Formato607Periodo { public int Mes { get; set; } public int Ano { get; set; } public DateTime FechaGeneracion { get; set; } public int TotalDocumentos { get; set; } public decimal TotalVentasUSD { get; set; } public decimal TotalVentasLocal { get; set; } public decimal TotalImpuestosUSD { get; set; } public decimal TotalImpuestosLocal { get; set; } }
     /// <summary>
     /// The three breakdown lists start empty and non-null, so callers can add to them right away.
-    /// The totals default to 0.
-    /// </summary>
-    public class Formato607Resumenes { public Formato607Resumenes() { this.TipoComprobante = new List<ResumenTipoComprobante>(); this.TipoPago = new List<ResumenTipoPago>(); this.TipoIngreso = new List<ResumenTipoIngreso>(); } public List<ResumenTipoComprobante> TipoComprobante { get; set; } public List<ResumenTipoPago> TipoPago { get; set; } public List<ResumenTipoIngreso> TipoIngreso { get; set; } public int Documentos { get; set; } public decimal TotalVentas { get; set; } public decimal TotalImpuestos { get; set; } public decimal VentasMonedaExtranjera { get; set; } public decimal ImpuestosMonedaExtranjera { get; set; } }
-    /// <summary>
-    /// Porcentaje and MontoLocal are plain settable values. Nothing here derives them from
-    /// MontoTotal.
+    /// The totals default to 0. Row percentages stay as given until CalcularPorcentajes is called.
+    /// </summary>
+    public class Formato607Resumenes
+    {
+        public Formato607Resumenes() { this.TipoComprobante = new List<ResumenTipoComprobante>(); this.TipoPago = new List<ResumenTipoPago>(); this.TipoIngreso = new List<ResumenTipoIngreso>(); }
+        public List<ResumenTipoComprobante> TipoComprobante { get; set; }
+        public List<ResumenTipoPago> TipoPago { get; set; }
+        public List<ResumenTipoIngreso> TipoIngreso { get; set; }
+        public int Documentos { get; set; }
+        public decimal TotalVentas { get; set; }
+        public decimal TotalImpuestos { get; set; }
+        public decimal VentasMonedaExtranjera { get; set; }
+        public decimal ImpuestosMonedaExtranjera { get; set; }
+
+        /// <summary>
+        /// Overwrites Porcentaje on every row with its share of the MontoLocal sum of its own
+        /// list. MontoLocal is used because MontoTotal may mix currencies. Call it again after
+        /// adding, merging or changing rows.
+        /// </summary>
+        public void CalcularPorcentajes()
+        {
+            decimal totalComprobante = this.TipoComprobante.Sum(r => r.MontoLocal);
+            foreach (ResumenTipoComprobante fila in this.TipoComprobante)
+            {
+                fila.Porcentaje = CalcularParticipacion(fila.MontoLocal, totalComprobante);
+            }
+
+            decimal totalPago = this.TipoPago.Sum(r => r.MontoLocal);
+            foreach (ResumenTipoPago fila in this.TipoPago)
+            {
+                fila.Porcentaje = CalcularParticipacion(fila.MontoLocal, totalPago);
+            }
+
+            decimal totalIngreso = this.TipoIngreso.Sum(r => r.MontoLocal);
+            foreach (ResumenTipoIngreso fila in this.TipoIngreso)
+            {
+                fila.Porcentaje = CalcularParticipacion(fila.MontoLocal, totalIngreso);
+            }
+        }
+
+        /// <summary>
+        /// Returns a percentage rounded to two decimals, so 25 means 25 %. A zero total gives 0.
+        /// </summary>
+        private static decimal CalcularParticipacion(decimal monto, decimal total)
+        {
+            if (total == 0) return 0;
+            return Math.Round(monto * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
+    /// Porcentaje and MontoLocal are plain settable values, never derived from MontoTotal.
+    /// Formato607Resumenes.CalcularPorcentajes sets Porcentaje from MontoLocal.
     /// </summary>
     public class ResumenTipoComprobante { public string Tipo { get; set; } public string Descripcion { get; set; } public int Cantidad { get; set; } public decimal MontoTotal { get; set; } public decimal MontoLocal { get; set; } public decimal Porcentaje { get; set; } }
     /// <summary>
-    /// Holds one row of the summary by payment method: a count, an amount, and the amount in local
-    /// currency.
-    /// </summary>
-    public class ResumenTipoPago { public string MetodoPago { get; set; } public int Cantidad { get; set; } public decimal MontoTotal { get; set; } public decimal MontoLocal { get; set; } }
-    /// <summary>
-    /// Holds one row of the summary by income type, with the same count and amount fields as the
-    /// payment row.
-    /// </summary>
-    public class ResumenTipoIngreso { public string TipoIngreso { get; set; } public int Cantidad { get; set; } public decimal MontoTotal { get; set; } public decimal MontoLocal { get; set; } }
+    /// Holds one row of the summary by payment method: a count, an amount, the amount in local
+    /// currency, and its share. Porcentaje is 0 until set and is left out of JSON output.
+    /// </summary>
+    public class ResumenTipoPago { public string MetodoPago { get; set; } public int Cantidad { get; set; } public decimal MontoTotal { get; set; } public decimal MontoLocal { get; set; } [JsonIgnore] public decimal Porcentaje { get; set; } }
+    /// <summary>
+    /// Holds one row of the summary by income type, with the same count, amount and share fields
+    /// as the payment row.
+    /// </summary>
+    public class ResumenTipoIngreso { public string TipoIngreso { get; set; } public int Cantidad { get; set; } public decimal MontoTotal { get; set; } public decimal MontoLocal { get; set; } [JsonIgnore] public decimal Porcentaje { get; set; } }
     /// <summary>
     /// A plain holder; PromedioDocumento, TasaCambioPromedio and CrecimientoVsAnterior are not
     /// computed here and must be filled in by whoever builds the metrics.
